The demo analyzer settings repeat the same swallow-the-error scaffolding for every attribute, both when loading from XML and when writing back, so the two lines that matter are buried and each new option means copying it again. State that tolerance once. Loading and saving must behave exactly as today: one bad or missing attribute must never affect the other.

The constructor taking an XmlNode and ToXmlNode both handle two attributes, and each one sits in its own try with an empty catch. That makes four copies of the same frame around what is really one statement of work: parse a value into a field, or create an attribute and append it. The empty catches are deliberate, since the comment in ToXmlNode says a failure should drop only that attribute, but the rule is spelled out by repetition and not held in one place.

The obvious shortcut, a single try around both attributes, would be wrong. With SimulateIncidents="maybe" and PeriodSec="30", Boolean.Parse throws, and a shared try would skip the period altogether. Today simulateIncidents keeps its initial value and simulatePeriodSec becomes 30, and that has to remain so. I therefore want a small private helper, IgnoreFailure, which runs one step and swallows whatever it throws, called once per attribute.

I also consider TryParse for the reading side. It covers malformed text, but not an exception from xml.XML_ATTR_Get itself, which probably throws when the attribute is absent, so a try would still be needed there. It would do nothing for the writing side either. A helper that receives a finished string or XmlAttribute has a similar flaw: its argument is evaluated before the helper is entered, so a failing lookup or XML_ATTR_Create would escape the guard. Passing an Action keeps the lookup, the parse, the creation and the append all inside the try, just as they are now. It also leaves the bool and int arguments to XML_ATTR_Create with their own types, so the same overloads are chosen and the written text does not change.

Two inputs show the equivalence. For SimulateIncidents="True" and PeriodSec="30", the present code sets true and 30, and the lambdas assign the same fields from the same expressions. For PeriodSec="abc", Int32.Parse throws a FormatException before the assignment happens, so simulatePeriodSec is untouched in both forms. On writing, the order stays SimulateIncidents then PeriodSec, and the element is still created outside any guard, so a failure there still reaches the caller. The comment about each attribute having its own try needs rewording, because the try moves into the helper.

SettingsAnalyzer builds this object from a child node and appends the result of ToXmlNode to its own element, so neither signature may move, and neither does. Tests should pin down a round trip of non-default values, a node with one malformed attribute where the other still loads, in both directions, and a node with no attributes at all, which must construct without throwing. These would hold against the present code too, which is the point of a change that alters only structure.

@@ -47,16 +47,21 @@
         public SettingsAnalyzerDemo(XmlNode node)
         {
             //SimulateIncidents
+            IgnoreFailure(() => simulateIncidents = Boolean.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_SIMULATEINCIDENTS)));
+
+            //PeriodSec
+            IgnoreFailure(() => simulatePeriodSec = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_PERIODSEC)));
+        }
+
+        /// <summary>
+        /// Runs the step for one attribute and swallows any exception it throws, so that a
+        /// failing attribute does not stop the others. Use one call per attribute.
+        /// </summary>
+        private static void IgnoreFailure(Action attributeStep)
+        {
             try
             {
-                simulateIncidents = Boolean.Parse(xml.XML_ATTR_Get(node,CFG_ATTR_SIMULATEINCIDENTS));
-            }
-            catch { }
-
-            //PeriodSec
-            try
-            {
-                simulatePeriodSec = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_PERIODSEC));
+                attributeStep();
             }
             catch { }
         }
@@ -71,22 +76,14 @@
             XmlNode node = xml.XML_NODE_Create(xmlDoc, CFG_NODE_ANALYZERDEMO);
 
             //SimulateIncidents
-            try
-            {
-                // Each attribute is appended inside its own try, so a failure drops only that
-                // attribute from the element; the element itself is created outside any try.
-                XmlAttribute attrSimulateIncidents = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SIMULATEINCIDENTS, simulateIncidents);
-                xml.XML_NODE_AppendAttribute(node, attrSimulateIncidents);
-            }
-            catch { }
+            // Each attribute is created and appended in its own IgnoreFailure call, so a failure
+            // drops only that attribute; the element itself is created outside any such call.
+            IgnoreFailure(() => xml.XML_NODE_AppendAttribute(node,
+                xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SIMULATEINCIDENTS, simulateIncidents)));
 
             //PeriodSec
-            try
-            {
-                XmlAttribute attrPeriodSec = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_PERIODSEC, simulatePeriodSec);
-                xml.XML_NODE_AppendAttribute(node, attrPeriodSec);
-            }
-            catch { }
+            IgnoreFailure(() => xml.XML_NODE_AppendAttribute(node,
+                xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_PERIODSEC, simulatePeriodSec)));
              return node;
         }
     }
